The home location panel gives no sign of why it shows what it shows. When the address or country lookup comes back empty, the panel silently keeps its earlier values, which looks the same as a successful load. A dog without an address leaves no trace either.

We want diagnostic output that tells these outcomes apart, shows when a load starts and finishes and how long it took, and records when the editor is opened, including before any dog is set. Postcodes must stay out of the output. What the panel displays and does must not change.

The panel loads in steps, and several of them can end without a result. A country is assigned only when `countryResult.Data.HasValue` is true, and `HasAddress` becomes true only once an address has been handled. If a lookup yields nothing, the method carries on to `AddressLoading = false` and ends normally. From outside, that run cannot be told from a good one, because the properties simply hold whatever they held before.

That makes a wrong country or postcode on the panel hard to explain. It could be stale from an earlier dog, the address could lack a country code, or the country service could have nothing for the code. Each has a different remedy, so each needs its own message. I treat an empty lookup as a warning, since an id or code was there and should have resolved. A missing address id or a missing country code is ordinary data, so those are informational.

I see no logger among the neighbouring lines, and adding one as a constructor parameter would widen the change into whatever builds this class. The class is registered as a transient for `IHomeLocationPanelViewModel`, so the container would have to supply the extra service too. `System.Diagnostics.Trace` is in the standard library and needs only an import. Its calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for the app's builds but still has to be checked for release. Two small helpers put the class name in front of every message and keep the two severities apart.

Take a dog whose `AddressId` is a real Guid, but whose address lookup returns no data. Under the present lines `AddressLoading` goes to true and back to false, and nothing else is left to look at. Under the new lines there is a start message with the id, a warning that the address lookup returned no data and the panel keeps its earlier values, and a finish message with `HasAddress`, `HasPostcode` and the elapsed milliseconds. If an earlier dog had set `HasAddress` to true, the finish message says True right after the warning, which exposes the stale state.

Now take a dog whose `AddressId` is null. Today `HasAddress` becomes false and that is all. With the change the start message gives the address id as none, an informational message says that no lookup was made, and the finish message reports `HasAddress` as False. `HasPostcode` may still be True there, because that branch does not touch `PostCode`. I only report this. Clearing the old value would alter what the panel holds, and that deserves its own decision.

Exceptions need some thought. The finish message comes after the branches and not in a `finally`, so a lookup that throws leaves a start message with no finish behind it. That is a usable signal, and the exception travels on exactly as it does now. Catching and rethrowing would mean wrapping the whole body for little more information. Two loads may also overlap if the dog changes quickly, so the messages written after an await read the id from the `dog` parameter and not from `_dog`, which a later call may have replaced.

Privacy sets the limit on content. The address id and the two-letter country code are enough to follow a lookup on the server side, while a postcode points at somebody's home. The finish message therefore carries only the `HasPostcode` flag. For the editor I record the address id of the stored dog, or a warning if no dog has been set yet. The call to `Edit` still goes ahead in both cases, just as it does today.

A test can attach a `TraceListener` and use a stubbed address client. It should pin down one warning for an empty address lookup, one for an empty country lookup, and none for a dog without an address id. It should also check that no message contains the postcode, and that `Country`, `PostCode` and `HasAddress` end up with the same values as before in each case.

@@ -5,6 +5,7 @@
  * setter trims and upper-cases its value and also announces HasPostcode.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Common.Legacy.DTO;
@@ -47,6 +48,9 @@
         {
             _dog = dog;
             AddressLoading = true;
+            // A start line without a matching finish line means that a lookup threw.
+            var stopwatch = Stopwatch.StartNew();
+            TraceStep($"loading started, address id {DescribeAddressId(dog)}");
             // A null or empty Guid both count as having no address.
             if (!(_dog.AddressId == default || _dog.AddressId == Guid.Empty))
             {
@@ -65,6 +69,14 @@
                         {
                             Country = countryResult.Data.Value;
                         }
+                        else
+                        {
+                            TraceGap($"country lookup for code '{_dogAddress.CountryAlpha2Code}' returned no data, address id {DescribeAddressId(dog)}; the panel keeps its earlier country");
+                        }
+                    }
+                    else
+                    {
+                        TraceStep($"address has no country code, address id {DescribeAddressId(dog)}; no country lookup was made");
                     }
                     // A blank postal code is passed through unchanged. Any other value is spaced
                     // by the UK formatter first, and the setter then trims and upper-cases it.
@@ -74,16 +86,40 @@
                             : _postcodeFormatter.FormatUKPostcodeUsingWhitespace(_dogAddress.PostalCode);
                     HasAddress = true;
                 }
+                else
+                {
+                    TraceGap($"address lookup returned no data, address id {DescribeAddressId(dog)}; the panel keeps its earlier values");
+                }
             }
             else
             {
                 HasAddress = false;
+                TraceStep("dog has no address id; no address lookup was made");
             }
             AddressLoading = false;
+            // The flags describe what the panel now holds, which may stem from an earlier dog.
+            TraceStep($"loading finished in {stopwatch.ElapsedMilliseconds} ms, address id {DescribeAddressId(dog)}, HasAddress {HasAddress}, HasPostcode {HasPostcode}");
         }
         
+        // Trace messages carry ids and flags only. Never pass a postcode or other address text to them.
+        private static void TraceStep(string message) =>
+            Trace.TraceInformation($"{nameof(HomeLocationPanelViewModel)}: {message}");
+
+        private static void TraceGap(string message) =>
+            Trace.TraceWarning($"{nameof(HomeLocationPanelViewModel)}: {message}");
+
+        private static string DescribeAddressId(DogModel dog) => dog?.AddressId?.ToString() ?? "none";
+
         private async Task SelectHomeLocation(NavigationPage page)
         {
+            if (_dog is null)
+            {
+                TraceGap("opening the editor before any dog was set");
+            }
+            else
+            {
+                TraceStep($"opening the editor, address id {DescribeAddressId(_dog)}");
+            }
             // Opens the home location editor for the stored dog.
             await _profileComponentService.Edit<HomeLocationComponentViewModel>(_dog, Parent.ToMaybe<DogProfilePageModel>(), ((IProfilePanelViewModel)this).ToMaybe<IProfilePanelViewModel>(), default, page);
         }
